The connection page stores the server address exactly as typed. Someone who types only the host name, as most people do, gets a login attempt against an address without a scheme, which can only fail with a vague connection error. An address that is not a web address at all is also sent to the server. Worse, re-entering the current server in a different spelling, such as another case or a trailing slash, counts as a new server and drops the tenant and device registration. Addresses should be completed, checked before any login, and compared by the server they name.

Today the save path reads the URL field, trims it, and checks only that it is not empty. Whatever is left goes straight into config.URL, and a login is attempted with it. Nothing completes or checks the address. On a phone the natural input is a bare host such as "server.example", because the field's placeholder "https://" disappears as soon as one types. That value is stored as it is and handed to GetValidTokenAsync.

Such a request probably never reaches a server. It most likely comes back as a WebServiceException with an inner network error. LoginProblem then turns that into the generic "could not connect" text with the hint to check the URL. The user is told the URL is wrong but not how. The same happens for something that is not a URL at all, or for "https://" alone.

The second weakness is in LoginAsync. The flag otherAccount is computed as oldUrl != url || oldLogin != login, which is a plain ordinal string comparison. If the stored URL is "https://server.example/" and the user opens the page to change only the password, then types "https://Server.Example", the strings differ. The code then sets TENANT to -1 and empties TENANTREFID and UUID, so the device loses its registration even though it talks to the same server with the same user. On a failed login these values are put back, but on a successful one they are gone.

I want three things. Before any login, the address is completed when it has no scheme and checked to be a usable http or https URL. The completed address is written back into the field, so the user sees what was used. Deciding whether the server changed compares the servers the two addresses name, not their spelling.

The completion rule is a private static helper that trims the text and prepends "https://" when the text contains no "://". It then parses the result with Uri.TryCreate as an absolute URI. The result must use the http or https scheme and have a host, and it must carry no query and no fragment. A web service base address has no use for either, and they would most likely break whatever the web service layer appends to the URL.

I check for "://" rather than relying on Uri parsing alone for a reason. "localhost:8080" parses as an absolute URI with the scheme "localhost", so the scheme test alone would reject a perfectly reasonable entry instead of completing it. On success the helper returns the completed text itself, not uri.AbsoluteUri or GetLeftPart. Those would lowercase the host, drop a default port and, above all, add a trailing slash to "https://server.example". How the web service layer joins paths onto config.URL probably depends on whether the slash is there. I don't want to change the stored form beyond adding the missing scheme, so saved data and server calls keep working with addresses entered earlier.

Comparing servers gets its own helper. It runs both addresses through the same completion. If either cannot be read, including an empty or null old URL on a fresh account, it falls back to the old ordinal comparison. That keeps the fresh-account case unchanged: null against "https://server.example" is still another account, and the tenant fields are reset as before. When both can be read, it compares scheme, host without case, port, and AbsolutePath with trailing slashes trimmed. Uri reports the default port for https as 443 whether or not it was written, so "https://server.example:443" and "https://server.example" count as one server. The path stays case-sensitive, because server paths can be. The login comparison stays as it is.

I considered comparing the normalised strings instead. But since I deliberately keep the user's spelling in the stored value, a string comparison would still see "https://server.example/" and "https://Server.Example" as different. The Uri-based comparison is the one that matches the intent of "a new server".

In SaveAsync the validity check joins the existing chain of problems directly after the empty check. The order of messages stays the same. An empty URL still reports URLIsEmpty first. A non-empty but unusable URL now reports Translator.Dic.CheckServerUrl, which already exists and is already the hint shown after a failed connection. Only after that come the username and password checks. I compute the helper's result once, before the chain, because an out argument inside the conditional expression would be hard to read. After the checks pass, the completed URL replaces url and is put into urlEntry.Text, and LoginAsync receives it unchanged.

For the field itself I hook Unfocused on urlEntry. When the user leaves the field and the text completes to a valid address that differs from what is shown, the field is updated. An invalid address stays as typed, because rewriting text the user is still correcting would be annoying, and saving explains the problem anyway. FocusEventArgs comes from Xamarin.Forms, which is already imported, so no new using is needed. The callers construct the page with a context in the same way, and the page type and constructor do not change. Startup and the settings page therefore keep opening it as before.

Take the input " server.example " with a login and password filled in on a new account. Today url becomes "server.example", config.URL is set to that, and the login fails with the generic connection message while the old values are restored. With the change, the field shows "https://server.example", config.URL becomes "https://server.example", and the login goes to a real address. For "https://" alone, today a login is tried and fails. Now Uri.TryCreate rejects it, the page shows the CheckServerUrl text, and no token is invalidated at all, because the check happens before LoginAsync.

For the second case, take a stored "https://server.example/" with login "anna.user", tenant 7 and some UUID, and the user types "https://Server.Example" with the same login. Today otherAccount is true and TENANT becomes -1. With the change, SameServer sees scheme https, host server.example, port 443 and an empty trimmed path on both sides, so otherAccount is false. The tenant, tenant reference and UUID stay. config.URL still becomes "https://Server.Example", just as the user typed it.

Comments have to follow. The class summary says only an empty field or a failed login is shown. It now also mentions the completion to https and the refusal of non-URL addresses. The summary of SaveAsync mentions the completion. The summary of LoginAsync says another spelling of the same address is not a new server.

Tests should pin these behaviours. A bare host is saved with "https://" in front and shown in the entry. "ftp://server.example", "https://" and an address with a query are refused with the CheckServerUrl message and no login attempt. An empty URL still yields URLIsEmpty before any username complaint. Re-entering the same server with different case or a trailing slash keeps TENANT and UUID. A really different host or login still resets them, and a failed login restores them.

@@ -13,8 +13,10 @@
     /// <summary>
     /// The connection of an account: server URL, login and password. It is the first page of a
     /// new account and is opened from the settings. Saving stores the values in the account's
-    /// EcmConfig and logs in; an empty field or a failed login is shown on the page and the
-    /// previous connection stays. After a successful login the page goes back to the settings, or,
+    /// EcmConfig and logs in. An address typed without a scheme is completed to https, and an
+    /// address that is no http or https server URL is refused before any login; like an empty
+    /// field or a failed login, that is shown on the page and the previous connection stays.
+    /// After a successful login the page goes back to the settings, or,
     /// as the root page, shows the account's dashboard.
     /// </summary>
     public class SettingsPageConnection : DaguContentPage
@@ -38,6 +40,7 @@
                 Placeholder = "https://",
                 Text = setUp ? context.Config.URL : GlobalConfig.LAST_URL
             };
+            urlEntry.Unfocused += UrlEntry_Unfocused;
             loginEntry = new Entry
             {
                 Keyboard = Keyboard.Plain,
@@ -96,6 +99,18 @@
             return label;
         }
 
+        /// <summary>
+        /// Completes the address when the field is left, so that the user sees the URL that will
+        /// be used. An address that is no valid server URL stays as typed; saving tells why.
+        /// </summary>
+        private void UrlEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (TryNormaliseUrl(urlEntry.Text, out string url) && url != urlEntry.Text)
+            {
+                urlEntry.Text = url;
+            }
+        }
+
         private async void SaveButton_Clicked(object sender, EventArgs e)
         {
             try
@@ -110,16 +125,18 @@
         }
 
         /// <summary>
-        /// Checks the fields, logs in with them and, on success, leaves the page. Returns whether
-        /// the login succeeded.
+        /// Checks the fields, completes the server address, logs in with them and, on success,
+        /// leaves the page. Returns whether the login succeeded.
         /// </summary>
         private async Task<bool> SaveAsync()
         {
             string url = urlEntry.Text?.Trim();
             string login = loginEntry.Text?.Trim();
             string password = passwordEntry.Text;
+            bool urlValid = TryNormaliseUrl(url, out string serverUrl);
 
             string problem = string.IsNullOrEmpty(url) ? Translator.Dic.URLIsEmpty
+                : !urlValid ? Translator.Dic.CheckServerUrl
                 : string.IsNullOrEmpty(login) ? Translator.Dic.UsernameIsEmpty
                 : string.IsNullOrEmpty(password) ? Translator.Dic.PasswordIsEmpty
                 : null;
@@ -129,6 +146,10 @@
                 return false;
             }
 
+            // the user sees the address that is stored and used for the login
+            url = serverUrl;
+            urlEntry.Text = serverUrl;
+
             SetBusy(true);
             bool loggedIn;
             try
@@ -158,7 +179,9 @@
 
         /// <summary>
         /// Stores the connection in the account's config and logs in. A new server or login also
-        /// drops the tenant and the device registration of the old one. If the login fails, the
+        /// drops the tenant and the device registration of the old one; another spelling of the
+        /// same server address, such as a different case of the host or a trailing slash, is not a
+        /// new server. If the login fails, the
         /// previous values are put back, the reason is shown and false is returned.
         /// </summary>
         private async Task<bool> LoginAsync(string url, string login, string password)
@@ -170,7 +193,7 @@
             long oldTenant = config.TENANT;
             string oldTenantRefId = config.TENANTREFID;
             string oldUuid = config.UUID;
-            bool otherAccount = oldUrl != url || oldLogin != login;
+            bool otherAccount = !SameServer(oldUrl, url) || oldLogin != login;
 
             // The next GetValidTokenAsync must log in with the new values.
             await Context.InvalidateToken();
@@ -231,6 +254,51 @@
             return e.HRMessage(GlobalConfig.DEBUG);
         }
 
+        /// <summary>
+        /// Turns what the user typed into the server URL that is stored: surrounding spaces go and
+        /// an address without a scheme gets "https://"; otherwise the spelling stays. The result
+        /// must be an absolute http or https URL with a host and without query or fragment. If it
+        /// is not, false is returned and the URL is the trimmed text.
+        /// </summary>
+        private static bool TryNormaliseUrl(string text, out string url)
+        {
+            url = text?.Trim();
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            string candidate = url.Contains("://") ? url : "https://" + url;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out Uri uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || string.IsNullOrEmpty(uri.Host)
+                || !string.IsNullOrEmpty(uri.Query)
+                || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                return false;
+            }
+            url = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether two server URLs address the same server: scheme and host are compared without
+        /// case, a default port counts as given and a trailing slash of the path does not matter.
+        /// URLs that cannot be read, such as the empty URL of a new account, are compared as text.
+        /// </summary>
+        private static bool SameServer(string first, string second)
+        {
+            if (!TryNormaliseUrl(first, out string firstUrl) || !TryNormaliseUrl(second, out string secondUrl))
+            {
+                return first == second;
+            }
+            var firstUri = new Uri(firstUrl);
+            var secondUri = new Uri(secondUrl);
+            return firstUri.Scheme == secondUri.Scheme
+                && string.Equals(firstUri.Host, secondUri.Host, StringComparison.OrdinalIgnoreCase)
+                && firstUri.Port == secondUri.Port
+                && firstUri.AbsolutePath.TrimEnd('/') == secondUri.AbsolutePath.TrimEnd('/');
+        }
+
         private void ShowMessage(string text)
         {
             messageLabel.Text = text;
